During an update, the overall progress bar counts every manifest entry, including files that are already current, and it does not move while a file is downloading. It can jump far ahead at once, then sit still during the only real download, and it never reaches 100. It should follow the actual download work, including the current file's progress, and end at 100.

The overall bar is set from `currentDownloadIndex * 100 / programs.Count`, once at the top of the loop in `programFileDownloadProc` and once more in the completion handler before the index advances. That formula measures position in the manifest, not work. An entry whose `IsNeedVersionUp` is false is passed without any request, yet it moves the bar as much as a large download does. `programFiles_DownloadProgressChanged` passes the event only to the current `ProgramFile`, so the bar stays still during each file. Since the index is always below `programs.Count` when the bar is set, the value cannot reach 100 either.

Take eight entries where only the last one, index 7, needs an update. Today the loop runs through the skipped entries at once and leaves the bar at 7 * 100 / 8 = 87 before the first byte arrives. It stays at 87 through the whole download and after completion. If I count only the entries that need an update, the bar starts at 0, shows 50 when the file is half done and ends at 100. With four entries that all need an update and the second at 60 percent, the bar shows 25 today, while (1 * 100 + 60) / 4 gives 40.

I want one method that computes this value from the list, the cursor and the current file's percentage. The alternative is a pair of counters kept beside `currentDownloadIndex`, but those would have to be reset at every start and advanced wherever the cursor moves, including the branch that marks an entry as failed and continues. Counting from the list on each call cannot drift from the cursor. It costs one pass over the manifest entries per progress event, which should be negligible for a list of update files. Weighting by file size would be more exact, but `WebClient` only reports the size of the file in flight, so equal weight per file is the practical choice.

The loop passes 0 as the file percentage, because nothing of the entry at the cursor has been downloaded yet. After the loop every needed entry lies before the cursor, so the same call gives 100 just before the form is notified, even if the last entry was rejected without a request. The assignment in the completion handler then has no purpose: the index advances and `programFileDownloadProc` sets the bar again immediately. A failed file still counts as passed, because the bar shows how much work remains and not whether it succeeded. If no entry needs an update, the divisor would be zero, so that case has to show 100. Callers check `IsNeedDownloadFiles` first, so it should be rare.

A test should pin down the bar value for a list that mixes current and outdated entries: 0 with the cursor on the first outdated entry, an intermediate value for a partial percentage, and 100 once the cursor has passed the end. It should also cover a list with no outdated entries. The per-file cell in the grid must keep receiving its own percentage, so the handler still calls `ProgressChange` first.

@@ -184,9 +184,8 @@
       while (currentDownloadIndex < programs.Count)
       {
         ProgramFile pf = programs[currentDownloadIndex];
-        // Integer percentage of entries already passed, e.g. index 2 of 8 gives 2*100/8 = 25.
-        // Count is nonzero inside the loop, so there is no division by zero.
-        progressBar.Value = currentDownloadIndex * 100 / programs.Count;
+        // Nothing of the entry at the cursor has been downloaded yet.
+        UpdateTotalProgress(0);
         if (pf.IsNeedVersionUp)
         {
           // A FileName that resolves outside its download directory (e.g. "..\x.dll") is marked
@@ -209,6 +208,8 @@
       // This runs only once every index has been passed, so group rollback sees the final result
       // of each file before the form is told that downloading finished.
       GroupCheck();
+      // Every entry now lies before the cursor, so this shows 100.
+      UpdateTotalProgress(0);
       parentForm.programFilesDownloadComplete();
     }
 
@@ -220,6 +221,33 @@
     public void programFiles_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
       programs[currentDownloadIndex].ProgressChange(e);
+      UpdateTotalProgress(e.ProgressPercentage);
+    }
+
+    /// <summary>
+    /// 全体の進行状況をプログレスバーに反映する。
+    /// </summary>
+    /// <param name="filePercentage_">ダウンロード中のファイルの進行状況(%)</param>
+    void UpdateTotalProgress(int filePercentage_)
+    {
+      // Only entries that need an update count, each with equal weight; files that are already
+      // current do not move the bar.
+      int total = 0;
+      int passed = 0;
+      for (int i = 0; i < programs.Count; ++i)
+      {
+        if (programs[i].IsNeedVersionUp)
+        {
+          ++total;
+          if (i < currentDownloadIndex)
+          {
+            ++passed;
+          }
+        }
+      }
+      // E.g. 1 of 4 files passed and the second at 60% gives (1*100 + 60)/4 = 40. With nothing to
+      // download the work is already complete.
+      progressBar.Value = total == 0 ? 100 : (passed * 100 + filePercentage_) / total;
     }
 
     /// <summary>
@@ -385,10 +413,8 @@
         }
         catch (Exception) { }
       }
-      // プログレスバーをカウントアップ
-      progressBar.Value = currentDownloadIndex * 100 / programs.Count;
-
-      // 次のダウンロードを開始
+
+      // 次のダウンロードを開始(プログレスバーもここで更新される)
       currentDownloadIndex++;
       programFileDownloadProc();
     }
